When a throw goes wrong there is no way to see why. The gauge looks its objects up by fixed scene paths and quietly does nothing when one is missing. A missing ball texture leaves the old one on without a word. State changes, including an AutoStart set from outside, leave no trace. The captured power and spin are silently rounded only when sound is on. I want an opt-in trace of each state change and each captured value, tagged with the owning object. Missing gauge objects and textures should always be warned about.

This script is a state machine that turns taps, clicks and slides into three numbers: throwDirection, powerValue and accuracyValue. Nearly everything it touches is found by a fixed scene path. Nearly every failure ends in an early return or a skipped block with no message at all. Anyone debugging a bad throw today has to attach a debugger or scatter temporary prints. What the script lacks is a way to say what it is doing.

The silent failures fall into a few groups. Start finds a dozen gauge objects. Update looks up only the camera, panel, ball and GameMatchUI again, and only when they are null. The mask, curve and spin From/To objects are never looked up again. If one path is wrong, TweenAnimation skips that part of the drawing forever, and nothing says so. If no direct child of the panel is named CurveLine, curveList stays empty and the curve lines never stretch. When the panel is missing, Update returns right after the lookups. Input is then ignored every frame and nobody hears about it. SetBall loads the texture by the name given to Setting. A null result simply leaves the previous material texture in place, which looks like a wrong ball rather than a missing asset.

The second group is about state. Transitions happen inside the switch, but some come from outside. The match code assigns AutoStart directly after presetting powerValue, throwDirection and accuracyValue, and Reset puts the state back to Wait. A player stuck in Wait has two likely causes: Setting was called with autoControl, or SetStart never arrived. Today they look the same. A trace of each change, with the three values at that moment, answers most "why did the ball go there" questions.

The third group is quieter. In Power, on release, powerValue is rounded up to 1 when it is at or above PowerMaxTolerance. In Accuracy, accuracyValue is snapped to 0 when its magnitude is within SpinMaxTolerance. Both happen only inside the `useSound && AudioSource && IsSound` branch. The same tap gives a different result with sound off, and nothing records the value before the rounding. I won't change that behaviour here, since the task is diagnostics. But the log should show both the raw and the kept value, so the difference can be seen.

I also have to decide what is always on and what is opt-in. Per-state and per-capture lines fire several times per throw for every player. The component is added at runtime by AddComponent, so console noise by default would be unwelcome. I add a public `debugLog` bool that defaults to false. It can be ticked in the inspector on the running object. Adding a public field changes no existing caller: the match code sets fields by name and none of them is renamed. The missing-object and missing-texture messages are different. They mean the scene or resources are broken, so they go out as warnings regardless of the flag. The Start and panel warnings fire at most once per cause, and the texture warning fires once per throw, so they cannot flood the console.

For state tracing I considered one log line inside each case. Every case is a separate place to keep in sync, and that approach would still miss external assignments. Instead I keep a private `loggedState` field and a `TraceState` helper. The helper compares it with `state`, logs "state A -> B" with power, accuracy and direction, and updates the field. I call it twice each frame, once just before the switch and once just before TweenValue. The first call catches changes made between frames, such as Reset or the AutoStart assignment. The second catches changes the switch just made. When the new state is Wait and goStartFlag is false, the line adds ", waiting for SetStart", which separates auto control from a stuck manual start.

Here is an auto throw where the match code presets powerValue 1.0 and throwDirection -0.225, then assigns AutoStart. Today nothing is printed. With debugLog on, the next Update logs "state Wait -> AutoStart (power 1.000, accuracy …, direction -0.225)" from the first call. The AutoStart case then moves to PreFinish, and the second call logs "state AutoStart -> PreFinish" with the same values. On the following frame the switch moves on to Finish, and that is logged too.

The capture logs go right after the sound branches, so they see the final values. In Power, I copy powerValue into a local before the sound block. After it I log "power captured X, kept Y, direction Z". throwDirection is included because release ends steering, so this is the final direction. Accuracy works the same way with a local copy of the spin. Take a spin factor of 0.3: GetGaugeSpinValue gives -(0.3 - 0.5) × 0.5 = 0.1. Unless 0.1 falls within SpinMaxTolerance with sound on, the log reads "spin captured 0.100, kept 0.100". For a power factor of 0.99 at or above PowerMaxTolerance, it reads "kept 1.000" with sound on and "kept 0.990" with sound off. That makes the sound-dependent rounding visible.

The panel warning sits in the early-return branch of Update. A `missingPanelWarned` flag keeps it to one warning. When the panel later appears, a plain Debug.Log says input resumes and the flag clears, so losing the panel again warns again. I make the recovery line unconditional so it always pairs with the unconditional warning.

For Start, a `WarnMissingObjects` helper builds one warning that lists every path that came back null. It also warns when the panel exists but has no CurveLine children. The warning says "at Start", because Update does look up the camera, panel, ball and GameMatchUI again later. A UI that loads a moment late may still recover, and the text should not claim otherwise. The helper runs after the curve list is built and before the existing GaugeOff, so nothing about startup order changes. SetBall gains an else branch that warns with the texture name. It still leaves the current texture alone, exactly as before.

All messages start with "InputThrowScript(name):", where name is the owning GameObject's name. Every player gets its own component, so without the prefix the lines would be impossible to tell apart. I use string.Format and UnityEngine's Debug, both already available: the file imports only UnityEngine and System.Collections, so Debug is not ambiguous. Values are printed with F3, which shows the gauge values to three decimals.

Some edge cases. When a global message is showing, Update returns before any of this. A state assigned during that time is traced on the first frame afterwards. Setting calls Reset, so a reused component shows a "Finish -> Wait" line at the start of each throw. That is useful rather than noise. The panel-missing return also comes before both trace calls, so changes made while the panel is absent are reported once it returns. loggedState starts at Wait, matching what Reset sets in Start, so a fresh component logs nothing until something actually changes.

A test should check three things. A component with debugLog false reaches Accuracy exactly as before, which the existing match test already covers, and its captured values are unchanged. An AutoStart assigned from outside passes through PreFinish to Finish with powerValue and accuracyValue untouched. If the test harness can capture log output, it should see one warning per throw for a deliberately missing texture name, because SetBall runs on every GaugeOn.

@@ -93,6 +93,15 @@
 	/// later, and only Setting clears it.
 	/// </summary>
 	private bool goStartFlag = false;
+
+	/// <summary>
+	/// debugLog writes each state change and each captured power, spin and direction to the
+	/// console, tagged with the owning object's name. Warnings about missing gauge objects and a
+	/// missing ball texture are written whether or not it is set.
+	/// </summary>
+	public bool debugLog = false;
+	private State loggedState = State.Wait;
+	private bool missingPanelWarned = false;
 
 	// Use this for initialization
 	void Start () {
@@ -124,6 +133,7 @@
 			}
 		}
 
+		WarnMissingObjects ();
 		GaugeOff ();
 	}
 	
@@ -153,7 +163,15 @@
 			gameMatchUIObject = GameObject.Find ("GameMatchUI");
 		}
 		if (panelObject == null) {
-			return;
+			if (!missingPanelWarned) {
+				Debug.LogWarning (string.Format ("InputThrowScript({0}): gauge panel not found, input is ignored until it appears", name));
+				missingPanelWarned = true;
+			}
+			return;
+		}
+		if (missingPanelWarned) {
+			Debug.Log (string.Format ("InputThrowScript({0}): gauge panel found, input resumes", name));
+			missingPanelWarned = false;
 		}
 
 		bool pushFlag = false;
@@ -240,6 +258,8 @@
 		}
 
 		GaugeSizeModify ();
+		// Picks up changes made outside Update, such as Reset or an assigned AutoStart.
+		TraceState ();
 		switch (state) {
 		case State.Wait:
 			useSound = true;
@@ -296,6 +316,7 @@
 				GaugeSpinOn ();
 				// The displayed power is pinned to the captured value for the rest of the throw.
 				tweenPowerFactor = powerValue;
+				float capturedPower = powerValue;
 				if (useSound && GetComponent<AudioSource>() != null) {
 					if (GlobalScript.Instance.IsSound) {
 						// Inside the sound branch, a power at or above PowerMaxTolerance plays the
@@ -308,6 +329,7 @@
 						}
 					}
 				}
+				LogDebug (string.Format ("power captured {0:F3}, kept {1:F3}, direction {2:F3}", capturedPower, powerValue, throwDirection));
 			} else {
 				// Until release, slide input steers: throwDirection is clamped to ±0.5 and the
 				// panel tilts by -throwDirection × 30 degrees, so 0.5 gives -15 degrees.
@@ -320,6 +342,7 @@
 			if (pushFlag) {
 				GaugeSpinStop ();
 				accuracyValue = GetGaugeSpinValue ();
+				float capturedSpin = accuracyValue;
 				if (useSound && GetComponent<AudioSource>() != null) {
 					if (GlobalScript.Instance.IsSound) {
 						// Inside the sound branch, a spin within SpinMaxTolerance of zero plays
@@ -332,6 +355,7 @@
 						}
 					}
 				}
+				LogDebug (string.Format ("spin captured {0:F3}, kept {1:F3}", capturedSpin, accuracyValue));
 				state = State.PreFinish;
 			}
 			break;
@@ -344,6 +368,8 @@
 		case State.Finish:
 			break;
 		}
+
+		TraceState ();
 
 		TweenValue ();
 		TweenAnimation ();
@@ -646,6 +672,58 @@
 		Texture2D texture = (Texture2D)Resources.Load (textureName, typeof(Texture2D));
 		if (texture != null) {
 			ballObject.GetComponent<Renderer> ().material.mainTexture = texture;
-		}
+		} else {
+			Debug.LogWarning (string.Format ("InputThrowScript({0}): ball texture \"{1}\" not found in Resources, keeping the current texture", name, textureName));
+		}
+	}
+
+	/// <summary>
+	/// Warns once about every gauge object that the fixed paths did not find at Start. Update
+	/// looks up the camera, panel, ball and GameMatchUI again later, but the mask, curve and spin
+	/// objects are never looked up again, so their parts of TweenAnimation stay skipped.
+	/// </summary>
+	private void WarnMissingObjects () {
+		string missing = MissingName (cameraObject, "Camera") + MissingName (panelObject, "Panel")
+			+ MissingName (spinObject, "SpinLine") + MissingName (maskObject, "Mask Texture")
+			+ MissingName (ballObject, "ball") + MissingName (gameMatchUIObject, "GameMatchUI")
+			+ MissingName (maskFromObject, "Mask From") + MissingName (maskToObject, "Mask To")
+			+ MissingName (curveFromObject, "Curve From") + MissingName (curveToObject, "Curve To")
+			+ MissingName (spinFromObject, "Spin From") + MissingName (spinToObject, "Spin To");
+		if (missing.Length > 0) {
+			Debug.LogWarning (string.Format ("InputThrowScript({0}): gauge objects not found at Start:{1}", name, missing));
+		}
+		if (panelObject != null && curveList.Count == 0) {
+			Debug.LogWarning (string.Format ("InputThrowScript({0}): panel has no CurveLine children, curve lines will not stretch", name));
+		}
+	}
+
+	private static string MissingName (GameObject target, string label) {
+		if (target != null) {
+			return "";
+		}
+		return " " + label;
+	}
+
+	private void LogDebug (string message) {
+		if (!debugLog) {
+			return;
+		}
+		Debug.Log (string.Format ("InputThrowScript({0}): {1}", name, message));
+	}
+
+	/// <summary>
+	/// Logs the change since the last call, with the values held at that moment, and notes when
+	/// Wait cannot advance until SetStart.
+	/// </summary>
+	private void TraceState () {
+		if (state == loggedState) {
+			return;
+		}
+		string note = "";
+		if (state == State.Wait && !goStartFlag) {
+			note = ", waiting for SetStart";
+		}
+		LogDebug (string.Format ("state {0} -> {1} (power {2:F3}, accuracy {3:F3}, direction {4:F3}{5})", loggedState, state, powerValue, accuracyValue, throwDirection, note));
+		loggedState = state;
 	}
 }
